Totals over Mnozstvi in the sales analysis rows pick up binary rounding noise, so 0.1 and 0.2 add up to 0.30000000000000004, while totals over Castka do not. Mnozstvi should reach consumers as a decimal and sum exactly, so the reported figures can be trusted.

The projection copies Mnozstvi straight into a row property typed double, while its neighbours Castka, CastkaSklad and MarzeCastka are decimal. Any total built from these rows therefore adds quantities in binary floating point and amounts in base ten. The comment on the property even describes the symptom. The cause is the row's own type choice, so the row is where I want to mend it.

I make the row property decimal and cast the source value where the projection assigns it. The cast has to be explicit, because C# has no implicit conversion from double to decimal. Rounding inside the row is the other option, but it would not help: a rounded double is still binary, and the drift comes back as soon as values are added. Leaving it to whoever displays the totals would mean repeating the repair for each consumer.

With two rows of 0.1 and 0.2, the present double property gives a sum of 0.30000000000000004; with decimal values the sum is 0.3. Ten rows of 0.1 add up one by one to 0.9999999999999999 today and to 1.0 afterwards. A single row of 2.5 reads as 2.5 either way. A double beyond the decimal range would overflow in the cast, but a quantity that large is not realistic.

AnalyzaProdejuForm takes AnalyzaProdejuDs as a type argument, and that keeps compiling because the data source's signatures do not move. Code that reads Mnozstvi from a row and expects a double would notice the new type, so that still has to be checked. The cast probably becomes part of the translated query, so I also want to confirm that the provider keeps the fractional digits. A test should pin down the 0.1 plus 0.2 total and a value with several decimals, run against the real provider. The comments on the row's types need to follow the new behaviour.

@@ -74,7 +74,10 @@
                 Sklad_Nazev = x.Sklad_Nazev,
                 Sklad_Kod = x.Sklad_Kod,
                 DruhPohybu_Nazev = x.DruhPohybu_Nazev,
-                Mnozstvi = x.Mnozstvi,
+                // The one value converted on the way: the row holds it as decimal, so that totals
+                // over it add up exactly, the same way as totals over Castka. The cast must be
+                // explicit, C# does not convert double to decimal by itself.
+                Mnozstvi = (decimal)x.Mnozstvi,
                 Castka = x.Castka,
                 CastkaSklad = x.CastkaSklad,
                 MarzeCastka = x.MarzeCastka,
@@ -103,7 +106,7 @@
 
     /// <summary>
     /// Flat row shape produced by the projection; each property must accept the type of the
-    /// DS_PohybProduktu property assigned to it there, otherwise the projection does not compile.
+    /// expression assigned to it there, otherwise the projection does not compile.
     /// </summary>
     internal sealed class AnalyzaProdejuPivotRow
     {
@@ -148,11 +151,10 @@
         public string Sklad_Kod { get; set; }
         public string DruhPohybu_Nazev { get; set; }
         /// <summary>
-        /// Mnozstvi is a double, while Castka through MarzeProcenta are decimal, so sums over
-        /// Mnozstvi use binary floating point and can show rounding, such as 0.1 + 0.2 giving
-        /// 0.30000000000000004.
+        /// Mnozstvi is a decimal, like Castka through MarzeProcenta, so sums over it carry no
+        /// binary rounding and 0.1 + 0.2 gives 0.3. The projection casts the source value.
         /// </summary>
-        public double Mnozstvi { get; set; }
+        public decimal Mnozstvi { get; set; }
         public decimal Castka { get; set; }
         public decimal CastkaSklad { get; set; }
         public decimal MarzeCastka { get; set; }
